The code that turns a backup tree selection into restore items is harder to follow than its job deserves. Matching one backup item against one selected path passes through several thin private methods that only forward to each other, the two kinds of selection repeat the same filtering, and the path adapter is handed down as an argument although the class already holds it. Simplify this so the folder rule and the file-node rule can each be read in one spot. The resulting restore items, their order and their duplicates must stay exactly as they are, as must the public surface.

The job here is small: for each selected path, choose the matching backup items and turn each into a restore item. The present code spreads that over more methods than it has ideas. GetItemsToRestore only fetches the selected paths and hands them to GetRestoreItemsList, which builds a list by hand in a foreach. GetBackupItems then branches on IsFolderPath and calls one of two methods whose bodies are both a single Where over allBackupItems.

The folder side is the longest chain. GetBackupItemsForFolder filters with IsAnyElementInFolderRecursively, which does nothing but call StartsWith, which finally normalizes both strings and compares them. The comment that the selected folder itself matches sits in one method, and the comment on why C:\Docs2 does not match sits in another, with its terms changed from selected path and item to needle and haystack. Anyone checking the folder rule has to join the two. StartsWith is also an awkward name, because it shares it with the string method it wraps and takes its arguments the other way round.

The second awkwardness is the IPath argument. The instance field _path is passed into the static GetBackupItems, from there to GetBackupItemsForFilesNode, and from there to IsChildFile, which is the only place that calls GetDirectoryName on it. Three signatures carry a dependency for the sake of one call. Making GetBackupItems and IsChildFile instance methods lets IsChildFile read _path directly. The folder test and EnsureTrailingSlash need no instance state, so they stay static.

For the outer loop I use SelectMany over the selected paths, followed by Select with the factory and ToList. This says the same thing as the foreach with AddRange: walk the selections in order, walk the matches of each in listing order, and append. GetRestoreItemsList then has no reason to exist, and its content fits in GetItemsToRestore. No Distinct belongs in that chain, since an item matched by two selections has to keep appearing twice.

I want to be sure that the order of factory calls does not shift either. Today the Select is lazy, but AddRange consumes it at once, so Create runs for all matches of the first selection before the second selection is looked at. In the new chain ToList pulls one item at a time through SelectMany, which finishes the first selection before it starts the second. The result is also still a fully built List, so nothing deferred leaks out to the caller.

For the inner part I keep the branch on IsFolderPath in GetBackupItems and put the Where in each arm. I could go further and fold both arms into one Where with a conditional inside the lambda, but then the choice of rule would be evaluated for each item, though it depends only on the selection. Two short arms that each name their rule read better beneath the existing summary, which describes exactly those two cases.

A more ambitious route would be to normalize the selected path once per selection and pass the prepared string to both tests. That saves repeated trimming, but it moves the point at which a bad path fails. With an empty listing, a null selected path never reaches Trim at present, whereas it would if the work were done up front. The saving is small and this is meant to be a pure simplification, so normalization stays inside the per-item tests.

Take a folder selection of C:\Docs on Windows, with the items C:\Docs, C:\Docs\a.txt, C:\Docs\Sub\b.txt and C:\Docs2\c.txt. Under the present lines the selection becomes C:\Docs\ and the items become C:\Docs\, C:\Docs\a.txt\, C:\Docs\Sub\b.txt\ and C:\Docs2\c.txt\. The first three start with C:\Docs\ and the last does not. The new lines build the same four strings and make the same StartsWith call on them, so the same three items come back in the same order.

Now take a file-node selection of C:\Docs\ with the same items. IsChildFile asks the path adapter for the parent of each item, and only C:\Docs\a.txt is a file lying directly in that folder, so it alone is returned. The new lines ask the same adapter through the field instead of the parameter, and the null-or-empty guard after that call is left alone, so an item without a parent directory still never matches. If both selections are present, folder first, the result has four entries and a.txt appears twice, before and after.

One thing I deliberately leave is the StartsWith overload that takes only a string, which compares by the current culture. An ordinal comparison might suit paths better, but it could change which items match for some inputs, and that is a separate decision from tidying the structure. The moved comparison therefore keeps the same overload and the same operands.

The comments need care, because two of them describe code that is being joined. The note that the folder itself and its subfolders match stays at the top of IsAnyElementInFolderRecursively, and the C:\Docs2 example moves in below it, now speaking of a selection instead of a needle. EnsureTrailingSlash calls its parameter selectedPath although it also receives item paths, so I rename it to path. Its behaviour, including dropping a leading separator, is as described in the comment it already has.

Nothing outside the class should need attention. It is registered in the container behind IRestoreItemListCreator, and a test constructs it with its three dependencies and calls GetItemsToRestore; both the constructor and that signature are unchanged. What tests should pin down is the contract the chain has to preserve: a folder selection returns the folder itself and everything beneath it but not a sibling sharing its prefix, a file-node selection returns direct files only, and two overlapping selections give duplicates in selection order.

@@ -33,49 +33,30 @@
 
         public List<RestoreItem> GetItemsToRestore(List<BackupItem> allBackupItems, List<BackupTreeNode> treeNodeCollection, Backup backup)
         {
-            List<RestorePathInfo> selectedPaths = _selectedPathsExtractor.GetSelectedPathsForRestore(treeNodeCollection);
-            return GetRestoreItemsList(allBackupItems, backup, selectedPaths);
-        }
-
-        private List<RestoreItem> GetRestoreItemsList(List<BackupItem> allBackupItems, Backup backup, List<RestorePathInfo> selectedPaths)
-        {
-            List<RestoreItem> itemsToRestore = new List<RestoreItem>();
-
-            foreach (RestorePathInfo selectedPathInfo in selectedPaths)
-            {
-                IEnumerable<RestoreItem> restoreItems = GetBackupItems(allBackupItems, selectedPathInfo, _path)
-                    .Select(backupItem => _restoreItemFactory.Create(backupItem, backup));
-
-                itemsToRestore.AddRange(restoreItems);
-            }
-
-            return itemsToRestore;
+            return _selectedPathsExtractor.GetSelectedPathsForRestore(treeNodeCollection)
+                .SelectMany(selectedPathInfo => GetBackupItems(allBackupItems, selectedPathInfo))
+                .Select(backupItem => _restoreItemFactory.Create(backupItem, backup))
+                .ToList();
         }
 
         /// <summary>
         /// A folder selection takes everything beneath it recursively; a file-node selection takes
         /// only the files lying directly in that folder.
         /// </summary>
-        private static IEnumerable<BackupItem> GetBackupItems(List<BackupItem> allBackupItems, RestorePathInfo selectedPathInfo, IPath path)
+        private IEnumerable<BackupItem> GetBackupItems(List<BackupItem> allBackupItems, RestorePathInfo selectedPathInfo)
         {
             if (!selectedPathInfo.IsFolderPath)
             {
-                return GetBackupItemsForFilesNode(allBackupItems, selectedPathInfo.Path, path);
+                return allBackupItems.Where(backupItem => IsChildFile(selectedPathInfo.Path, backupItem));
             }
 
-            return GetBackupItemsForFolder(allBackupItems, selectedPathInfo.Path);
+            return allBackupItems.Where(backupItem => IsAnyElementInFolderRecursively(selectedPathInfo.Path, backupItem));
         }
 
-        private static IEnumerable<BackupItem> GetBackupItemsForFilesNode(List<BackupItem> allBackupItems, string selectedPath, IPath path)
-        {
-            return allBackupItems
-                .Where(backupItem => IsChildFile(selectedPath, backupItem, path));
-        }
-
-        private static bool IsChildFile(string selectedPath, BackupItem backupItem, IPath path)
+        private bool IsChildFile(string selectedPath, BackupItem backupItem)
         {
             // Items for which no parent directory is returned never match a file-node selection.
-            var parentPath = path.GetDirectoryName(backupItem.LocalPath);
+            var parentPath = _path.GetDirectoryName(backupItem.LocalPath);
             if (string.IsNullOrEmpty(parentPath))
             {
                 return false;
@@ -89,33 +70,23 @@
             return parentPathMatches && isFile;
         }
 
-        private static IEnumerable<BackupItem> GetBackupItemsForFolder(List<BackupItem> allBackupItems, string selectedPath)
-        {
-            return allBackupItems
-                .Where(backupItem => IsAnyElementInFolderRecursively(selectedPath, backupItem));
-        }
-
         private static bool IsAnyElementInFolderRecursively(string selectedPath, BackupItem backupItem)
         {
             // The selected folder itself and its subfolders match as well as files, since no
             // FileSystemType check is made.
-            return StartsWith(selectedPath, backupItem.LocalPath);
+            //
+            // Example: selection C:\Docs becomes C:\Docs\ and item C:\Docs\a.txt becomes
+            // C:\Docs\a.txt\, which starts with it. C:\Docs2\b.txt does not match, because of the
+            // added separator.
+            return EnsureTrailingSlash(backupItem.LocalPath).StartsWith(EnsureTrailingSlash(selectedPath));
         }
 
-        private static bool StartsWith(string needle, string haystack)
-        {
-            // Example: needle C:\Docs becomes C:\Docs\ and item C:\Docs\a.txt becomes
-            // C:\Docs\a.txt\, which starts with it. C:\Docs2\b.txt does not match, because of the
-            // added separator.
-            return EnsureTrailingSlash(haystack).StartsWith(EnsureTrailingSlash(needle));
-        }
-
-        private static string EnsureTrailingSlash(string selectedPath)
+        private static string EnsureTrailingSlash(string path)
         {
             // Trim removes separators at both ends, so a leading one is dropped too: /home/x
             // becomes home/x/ on Linux. Both operands pass through here, which keeps comparisons
             // consistent.
-            return selectedPath.Trim(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.Trim(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
